The skill tests check the role level needed for a skill's third level only loosely. The window is pressed only at role level 5, where the upgrade succeeds. The server's refusal is tried at whatever level the role starts with, and no server test shows the same request going through once the role qualifies. A limit that is off by one could go unnoticed. We want both the window and the server covered right at the limit: refused at role level 4, accepted at 5, with a refused press in the window sending nothing.

The rule at stake is that the third level of skills 1002 and 1003 needs a role of level 5. The window test sets the role to 5, sends that level to the client as a property, puts 1002 at level 2 on both sides and presses the button. That proves level 5 is enough in the window. Nothing beside it proves level 4 is not enough, so a window that dropped its requirement altogether would still satisfy that test.

The server side has the opposite gap. The direct test gives the role 2 points, puts 1003 at level 2 and sends the upgrade, expecting a refusal. It never sets the role level, so the refusal happens at whatever level GrowthRole.Start leaves, which is probably well under 5. If the server wrongly accepted the upgrade at level 4, a role starting at 1 would never reveal it. And with no accepted counterpart, a refusal for some unrelated reason would look just as good.

The way to pin a limit is to stand on either side of it by one step and keep everything else equal. I therefore want four situations: window at 4, window at 5, server at 4, server at 5. Two exist in some form already. The window at 5 stays as it is in substance, and the existing refusal gains an explicit role level of 4. The window at 4 and the server at 5 become cases of their own.

The number 5 then appears in several tests, always with the same meaning, so I name it once as StudyLevel and write the low side as StudyLevel - 1. Keeping it a constant rather than a parameter also means that it is assigned just as the literal 5 is today. I considered one parameterised test over the role level, but the two outcomes need different evidence: an accepted press is awaited until the skill reaches level 3, while a refused one is judged by what was not sent. Branching on the expected result inside one body would be harder to read than two short tests.

Both window cases need the same preparation, with 1002 at level 2 on server and client, the window open and showing 旋风斩, and the client aware of the role level. I move that into a private helper, OpenWindowAtNextToLastLevel, which returns the window. Each test sets the role level and sends the property itself, so the single difference between the two cases is visible in the test. The helper waits until the client's level equals the server role's level, which is the present wait for 5 made general. The property is now sent before the skill levels are set instead of after, which should not matter because both still precede the wait.

For the refused press I compare the send count immediately before and after the button message. The existing comment says the window checks the requirement, so at level 4 it should stop the request itself. Looking only at the skill level would not separate a window that blocks from one that sends and leaves the server to refuse. Reading the count straight away, with no pumping in between, keeps unrelated traffic out of the comparison. I take the second reading and then destroy the windows before asserting, for the reason the neighbouring test gives: a failure should not leave the window open.

Concretely, take a window that asks for level 4 where it should ask for 5. Under the present lines the role is 5, the press goes through, 1002 reaches 3 and the test is content. Under the new lines the level 5 case still succeeds, but at level 4 the press sends an upgrade, the count moves and the new case fails.

On the server, take role level 5, 2 points and 1003 at level 2. The new case sends the same SkillUpgrade(1003, 2) call and waits for level 3 with 1 point left. The level and the point are awaited together, so the test does not depend on which one the server writes first. The client is deliberately not told about level 5 there, which means the acceptance has to come from the server's own role. This relies on the direct call sending without a client-side check, as the file header indicates.

Setting the role to 4 in the existing server test also touches its reset half, since that waits until the client's points equal the role level. After the 1001 upgrade 1 point is left, so the reset now has to bring the client to 4. If the role starts at level 1, the present comparison could already hold on points before the reset did anything, so the explicit level makes that wait stricter as well. No existing check is dropped.

The header comment counts tests and describes the third one by position, which stops being true once there are five. I reword it by kind, window tests and server tests, and mention that each kind covers both sides of the limit. What remains to be confirmed by running is that the window's handler really does hold the request back at level 4; the existing comment implies it, and if it does not, the new case is reporting a genuine gap.

@@ -1,9 +1,10 @@
 /*
  * Exercises skill upgrade and reset through the skill window and through direct MainPlayer calls.
  * Each step compares the server role's SkillLevels and SkillPoint with the client's skill data.
- * The first two tests press the window's level-up button on the skill it shows. The third sends
- * upgrades directly to test the server's own level check, then tries the reset dialog without and
- * with the reset item.
+ * The window tests press the window's level-up button on the skill it shows. The server tests send
+ * upgrades directly to test the server's own level check. Both kinds cover the role level a skill
+ * needs from either side: one level short, and exactly enough. One server test also tries the
+ * reset dialog without and with the reset item.
  */
 using UnityEngine;
 using Tests.Social;
@@ -15,6 +16,9 @@
     [Collection("GameServer")]
     public class SkillTests
     {
+        // 旋风斩 (1002) 和 1003 的 3 级都要这个角色等级
+        private const int StudyLevel = 5;
+
         [Fact]
         public void LevelUp_FromSkillWindow_TakesThePoint_AndPopsTheAchievement()
         {
@@ -33,22 +37,34 @@
             }
         }
 
+        // 角色差一级: 窗口自己拦下, 不发升级
+        [Fact]
+        public void LevelUp_BelowStudyLevel_SendsNothing()
+        {
+            using (ServerLink net = GrowthRole.Start())
+            {
+                net.Role.Level = StudyLevel - 1;
+                GameServer.GrowthService.SendProperty(net.Session, (int)Proto.PropertyType.PROP_LEVEL, StudyLevel - 1);
+                RoleSkillwindow w = OpenWindowAtNextToLastLevel(net);
+                uint sent = NetworkManager.GetSendCount();
+                w.SendMessage("OnLevelUp");
+                uint after = NetworkManager.GetSendCount();
+                UIManager.DestroyAllWnd();
+                Assert.Equal(sent, after);
+            }
+        }
+
         // 倒数第二级的技能能升到最后一级 (旋风斩 3 级要角色 5 级)
         [Fact]
         public void LevelUp_FromTheNextToLastLevel_ReachesTheLastLevel()
         {
             using (ServerLink net = GrowthRole.Start())
             {
-                // The server role, the server skill level and the client skill level are set to
-                // match. The level is also sent as a property, so the client knows the role is
-                // level 5 before the window checks the requirement.
-                net.Role.Level = 5;
-                net.Role.SkillLevels[1002] = 2;
-                MainPlayer.Instance.SkillGetByRefid(1002).level = 2;
-                GameServer.GrowthService.SendProperty(net.Session, (int)Proto.PropertyType.PROP_LEVEL, 5);
-                SkillUI.OpenSkillMianFace();
-                RoleSkillwindow w = ServerLink.Find<RoleSkillwindow>();
-                Assert.True(ServerLink.Pump(() => MainPlayer.Instance.Level == 5 && w.nameLabel_.text == "旋风斩"));
+                // The level is also sent as a property, so the client knows it before the window
+                // checks the requirement.
+                net.Role.Level = StudyLevel;
+                GameServer.GrowthService.SendProperty(net.Session, (int)Proto.PropertyType.PROP_LEVEL, StudyLevel);
+                RoleSkillwindow w = OpenWindowAtNextToLastLevel(net);
                 w.SendMessage("OnLevelUp");
                 bool reached = ServerLink.Pump(() => MainPlayer.Instance.SkillGetByRefid(1002).level == 3);
                 // The window is destroyed before the asserts, so a failure doesn't leave it open.
@@ -65,6 +81,7 @@
             {
                 // With 2 points, raising 1003 to level 3 is refused and raising 1001 to level 1
                 // goes through, so exactly one point is spent (2 → 1).
+                net.Role.Level = StudyLevel - 1;                    // 只差一级
                 net.Role.SkillPoint = 2;
                 net.Role.SkillLevels[1003] = 2;
                 MainPlayer.Instance.SkillUpgrade(1003, 2);          // 3 级要角色 5 级
@@ -89,5 +106,31 @@
                 Assert.Empty(net.Role.Bag);
             }
         }
+
+        // Puts 1002 at level 2 on the server and the client, opens the skill window on it and waits
+        // until the client has the role level that the test set and sent.
+        private static RoleSkillwindow OpenWindowAtNextToLastLevel(ServerLink net)
+        {
+            net.Role.SkillLevels[1002] = 2;
+            MainPlayer.Instance.SkillGetByRefid(1002).level = 2;
+            SkillUI.OpenSkillMianFace();
+            RoleSkillwindow w = ServerLink.Find<RoleSkillwindow>();
+            Assert.True(ServerLink.Pump(() => MainPlayer.Instance.Level == net.Role.Level && w.nameLabel_.text == "旋风斩"));
+            return w;
+        }
+
+        [Fact]
+        public void Server_AcceptsLevelAtStudyLevel()
+        {
+            using (ServerLink net = GrowthRole.Start())
+            {
+                // Only the server role is raised, so the server has to decide by its own level.
+                net.Role.Level = StudyLevel;
+                net.Role.SkillPoint = 2;
+                net.Role.SkillLevels[1003] = 2;
+                MainPlayer.Instance.SkillUpgrade(1003, 2);
+                Assert.True(ServerLink.Pump(() => net.Role.SkillLevels[1003] == 3 && net.Role.SkillPoint == 1));
+            }
+        }
     }
 }
